Importing all users from the directory also brings in mail-enabled accounts that are disabled, such as those of people who have left. An administrator can already control whether hidden objects and contacts are imported, but has no say over disabled accounts, so stale users must be weeded out by hand afterwards. Add a system parameter, SYS_SYNC_AD_INCLUDE_DISABLED, that leaves disabled accounts out of an all-users import when it is set to "0". With the parameter missing or holding anything else, the import must bring in what it does today. Groups, contacts and public folders must not be affected by it.

The all-users import decides entry by entry whether something found in the directory becomes a row. Two things can turn an entry away at the point I am looking at: the msExchHideFromAddressLists flag when bIncHidden is false, and the class "contact" when bIncContacts is false. If neither applies, bInclude stays false and the code goes straight to gridSelUsers.DataRows.AddNew(). Nothing there asks whether the account behind the entry is still enabled.

The search could not answer that question as it stands. The attributes requested near the end of the list are proxyAddresses, msExchHideFromAddressLists and primaryGroupID, and the state of an account lives in userAccountControl. A DirectorySearcher with an explicit PropertiesToLoad list returns only what it is asked for, so the attribute has to be requested first. Otherwise a later check finds it absent on every entry and lets everybody through without a sign that anything is wrong.

The flag I need is bit 0x0002 of userAccountControl, the documented account-disabled bit. It has to be tested with a mask, because the attribute combines many flags. An ordinary enabled account holds 512 and a disabled one 514, but accounts whose password never expires hold 66048 and 66050 instead. Comparing with 514 would miss the last of these, while masking with 2 gives 0, 2, 0 and 2 for the four values, which is the right answer each time.

Take a user with mail, not hidden, and userAccountControl 514. Today both existing checks pass it by, bInclude is false and a row is added. With SYS_SYNC_AD_INCLUDE_DISABLED set to "0", bIncDisabled is false, IsDisabledAccount returns true, bInclude becomes true and no row is created. The same user with 512 yields false from the helper and still gets a row. With the parameter missing, bIncDisabled is true, the helper is never called, and both users are added as they are now.

The default deserves care, because the two existing parameters default to "0", meaning leave out. Following that pattern here would change what every installation imports without anyone asking for it. It would also hurt in a specific way: in Exchange, shared and room mailboxes normally sit on disabled accounts, and an administrator may well want those covered. So the new parameter defaults to "1", and I compare against "0" instead of "1", so that an empty or mistyped value also keeps the present result. The price is a small asymmetry with its neighbours, which I explain in the comment beside it. An administrator who does set "0" gives up those shared and room mailboxes along with the leavers.

I considered pushing the condition into the LDAP filter with a bitwise matching rule, which would spare fetching entries only to drop them. But hidden objects and contacts are already turned away inside the loop after the search, and splitting the rules over two places makes it harder to see why somebody is missing. The filter can probably also be supplied by the user, and then the condition would have to be wrapped around text I do not control. A test next to the other two applies however the search was composed, and it follows the existing structure.

Not every entry has the attribute. Groups, contacts and public folders have no userAccountControl, so the helper returns false for them before reading anything, and the parameter has no say over them. I deliberately do not restrict the check to the class "user": other account classes carry the same bit with the same meaning, and the presence of the attribute is the more honest criterion. If a value cannot be converted to an integer, the helper answers false, so a single odd entry is kept like any other and does not throw in the middle of the loop.

I put the test in a small private method because it needs the presence check, the conversion and the mask, and a third long inline condition would be hard to read. ValidateData keeps its signature, and ucImportStep1 creates the control through its parameterless constructor, which stays as it is. The summary at the top of the file describes which entries are skipped, so it has to mention disabled accounts too.

Two consequences need checking outside these lines. If every entry found is disabled and the parameter is "0", no rows are added, and the step then probably ends in its usual message about finding no users. The SYS_SYNC_AD_ prefix also suggests that a separate synchronisation reads the sibling parameters. If so, it will not honour the new one until it is taught to, and might bring in accounts the wizard left out.

A test should pin down the mask with 512, 514, 66048 and 66050, and an entry without the attribute. For the parameter, it should cover a missing value, "1", an empty string and "0", and confirm that only the last one leaves out a disabled user. One more case is worth having: an enabled user, a group and a permitted contact must all still appear when the parameter is "0".

@@ -2,8 +2,9 @@
  * Validates the directory-import step of a wizard and, when the all-users option is on, first
  * fills the selected-users grid from an LDAP search before checking it. The method reads directory
  * entries that have a mail address and skips hidden objects and contacts unless system parameters
- * allow them. It adds one grid row per kept entry, with mailbox server, proxy addresses and
- * manager details. It then looks up each row's e-mail in the PP4_USERS table and lets the user
+ * allow them; disabled accounts are kept unless a system parameter leaves them out. It adds one
+ * grid row per kept entry, with mailbox server, proxy addresses and manager details. It then
+ * looks up each row's e-mail in the PP4_USERS table and lets the user
  * confirm removal of matches. Finally it checks the license and system user limits and returns
  * true only if rows remain.
  */
@@ -89,6 +90,8 @@
                         search.PropertiesToLoad.Add("proxyAddresses");
                         search.PropertiesToLoad.Add("msExchHideFromAddressLists");
                         search.PropertiesToLoad.Add("primaryGroupID");
+                        // Needed by IsDisabledAccount; without it every account would look enabled.
+                        search.PropertiesToLoad.Add("userAccountControl");
                         // FindAll runs the query; Count then enumerates the results, and the
                         // progress form is sized to that count so each StepStatus below advances
                         // one entry.
@@ -96,11 +99,15 @@
 
                         pf.ShowStatus(results.Count,false);
 
-                        // Both flags are true only when the parameter text is exactly "1"; a
-                        // missing parameter defaults to "0" and leaves hidden entries and contacts
-                        // out.
+                        // The hidden and contact flags are true only when the parameter text is
+                        // exactly "1"; a missing parameter defaults to "0" and leaves hidden
+                        // entries and contacts out.
                         bIncHidden = DataUtils.GetSystemParameter(Folder.Component.Computer.Codebase, "SYS_SYNC_AD_INCLUDE_HIDDEN", "0").Equals("1");
                         bIncContacts = DataUtils.GetSystemParameter(Folder.Component.Computer.Codebase, "SYS_SYNC_AD_INCLUDE_CONTACTS", "0").Equals("1");
+                        // Disabled accounts work the other way round: they are imported unless the
+                        // parameter text is exactly "0". Shared and room mailboxes usually belong
+                        // to disabled accounts, so leaving them out has to be asked for.
+                        bool bIncDisabled = !DataUtils.GetSystemParameter(Folder.Component.Computer.Codebase, "SYS_SYNC_AD_INCLUDE_DISABLED", "1").Equals("0");
 
                         // The short domain name is read once and prefixed to every account name
                         // below.
@@ -125,6 +132,11 @@
                                 // contact's values such as top, person, organizationalPerson,
                                 // contact end in "contact".
                                 if ((!bIncContacts) && ((item.Properties["objectClass"][item.Properties["objectClass"].Count - 1].ToString().ToLower().Equals("contact"))))
+                                    bInclude = true;
+
+                                // Disabled accounts are left out only on request. Entries that are
+                                // not accounts, such as groups and contacts, never match here.
+                                if ((!bIncDisabled) && IsDisabledAccount(item))
                                     bInclude = true;
 
                                 if (!bInclude)
@@ -449,5 +461,32 @@
             // limits allow the new total.
             return true;
 		}
+
+		/// <summary>
+		/// Returns true when the directory entry is an account with the disabled flag set.
+		/// Entries without a userAccountControl attribute, such as groups, contacts and public
+		/// folders, are never reported as disabled. The attribute must be among the properties
+		/// loaded by the search.
+		/// </summary>
+		private bool IsDisabledAccount(System.DirectoryServices.SearchResult item)
+		{
+            // ADS_UF_ACCOUNTDISABLE. The attribute combines many flags, so the bit is masked out
+            // instead of comparing whole values; e.g. 514 and 66050 are both disabled accounts.
+            const int iAccountDisable = 0x0002;
+
+            if (!item.Properties.Contains("userAccountControl"))
+                return false;
+
+            try
+            {
+                int iFlags = Convert.ToInt32(item.Properties["userAccountControl"][0]);
+                return (iFlags & iAccountDisable) != 0;
+            }
+            catch
+            {
+                // An unreadable value keeps the entry instead of aborting the import.
+                return false;
+            }
+		}
 	}
 }
